The constraint properties query says almost nothing about a foreign key. On z/OS the row carries the type and two empty strings, and on LUW nothing says which table the key points at or what a delete does, so those facts need a separate catalog lookup.

For a foreign key, the result should also give the referenced table's schema and name and the delete rule in readable words, plus the update rule on LUW. The new values must come after the existing columns, which keep their positions and contents. Other constraint types leave the new values empty on z/OS and null on LUW.

The query behind this trl exists to describe one constraint, and for check constraints it does that: the z/OS text returns CheckName and CheckCondition, and the LUW texts return c.Text from Syscat.Checks. A foreign key gets no such treatment. The z/OS branch over SysIBM.SysForeignKeys selects the literal 'ForeignKey' and two empty strings, and the LUW texts join only Syscat.Checks, which holds nothing about a referential constraint. The two facts that matter most about a foreign key, its parent table and its delete behaviour, are simply never asked for.

The catalogs hold both facts one join away. On LUW, Syscat.References has one row per referential constraint, keyed by constraint name, table schema and table name, with RefTabSchema, RefTabName, DeleteRule and UpdateRule. On z/OS, SysIBM.SysRels plays the same part, with RefTbCreator, RefTbName and DeleteRule. The three values already bound identify the row in either place, so no new parameter is needed.

I put the new columns at the end of each select list. Constraint builds this trl from the constraint location, the parsed schema and table name and the connection, and the code that consumes the rows probably reads some columns by position, certainly on z/OS where the leading literals carry no alias. Putting the parent table next to the type would read more nicely but would move CheckCondition and c.Text. Appending leaves every existing position and value alone. The 10.0 text already sits one column further along than the 8.1 text because of t.Trusted, and the new columns inherit that same offset.

On LUW the join has to be a left outer join, like the one to Syscat.Checks. An inner join would drop the row for every primary key, unique key and check constraint, since none of them appears in Syscat.References. With the outer join those rows survive and the four new columns are null, which is also what c.Text is today for a constraint that has no check row. Because the references row is unique for the name, table and schema, the join cannot multiply rows either.

On z/OS I considered swapping SysForeignKeys for SysRels outright, as that would be shorter. I prefer to keep SysForeignKeys as the driving table and outer join SysRels to it, so that whatever produces a 'ForeignKey' row today still produces one. SysForeignKeys has a row per key column, so a two-column key matches twice, but the branches are combined with a plain union, which removes duplicates. The joined values are the same for each column of the key, so the two rows remain identical and still collapse to one.

A union needs the same number of columns in each branch, so the check, unique key and primary key branches each gain three empty strings. I give them the same aliases as the foreign key branch, because a union column only has a dependable name when the branches agree on it. For the same reason the aliases follow the LUW spelling, RefTabSchema and RefTabName, instead of the z/OS catalog names; a reader can then use one name on both platforms. The coalesce calls and the else in the case keep the z/OS convention of empty strings where there is nothing to say.

The rules are stored as single letters, and I translate them in the SQL the way the constraint type is already presented as a word. A becomes No Action, C becomes Cascade, N becomes Set Null and R becomes Restrict; the update rule only has A and R. An unknown letter gives null on LUW and an empty string on z/OS, which is better than guessing. SysRels records no update rule, so I leave that column out on z/OS instead of inventing a value, and the header comment says so.

Take a foreign key FK_CUST on SALES.ORDERS that refers to SALES.CUSTOMER with delete rule C. On z/OS the present text returns 'ForeignKey', '', ''. The new text returns 'ForeignKey', '', '', 'SALES', 'CUSTOMER', 'Cascade'. On LUW, with update rule R, the present row ends with a null c.Text, and the new one continues with SALES, CUSTOMER, Cascade and Restrict. A check constraint on z/OS keeps its name and condition and gains three empty strings.

The parameters stay as they are. In the z/OS foreign key branch the markers keep the order name, table, schema; only the column names gain the f qualifier, which they need because RelName, TbName and Creator exist in both joined tables. The comment above the z/OS text claims that every branch but the check one returns only empty strings, which stops being true, so it has to be reworded.

A test should run each text against a table that has all four constraint kinds and check that each constraint gives exactly one row with its old columns unchanged. It should include a two-column foreign key on z/OS, to pin the duplicate removal, and a foreign key whose parent lies in another schema. One key per delete rule would cover the translation.

@@ -4,6 +4,9 @@
  * a z/OS text and two LUW texts, the later LUW text keyed to version 10.0. The constructor fills
  * the bind parameters in the order its platform's text expects, and CreateTrl maps a result row to
  * a properties location under this trl.
+ * Each text ends with the foreign key details: RefTabSchema, RefTabName and DeleteRule, and on LUW
+ * also UpdateRule, which the z/OS catalog does not record. They come last so that the positions of
+ * the other columns do not depend on them.
  */
 using System;
 using Quest.Toad.Trl;
@@ -54,22 +57,34 @@
         {
             // z/OS: each union branch tags the kind of constraint it finds, so the first column of
             // a row tells the type; only the check branch returns a name and condition text, and
-            // the others return empty strings.
+            // only the foreign key branch returns the referenced table and delete rule. Columns
+            // that do not apply to a branch are empty strings. SysForeignKeys has a row per key
+            // column; the union folds them into one.
             sqlDescribeConstraint = new Sql(typeof(ConstraintPropertiesTrl), "ConstraintType", "Constraint Type",
 @"
-select 'Check', CheckName, CheckCondition 
+select 'Check', CheckName, CheckCondition, '' RefTabSchema, '' RefTabName, '' DeleteRule 
   from SysIBM.SysChecks 
  where CheckName = ? and TbName = ? and TbOwner = ? 
 union 
-select 'ForeignKey', '', '' 
-  from SysIBM.SysForeignKeys
- where RelName = ? and TbName = ? and Creator = ? 
+select 'ForeignKey', '', '', 
+       coalesce(r.RefTbCreator, '') RefTabSchema, 
+       coalesce(r.RefTbName, '') RefTabName, 
+       case r.DeleteRule 
+          when 'A' then 'No Action' 
+          when 'C' then 'Cascade' 
+          when 'N' then 'Set Null' 
+          when 'R' then 'Restrict' 
+          else '' 
+       end DeleteRule 
+  from SysIBM.SysForeignKeys f
+  left outer join SysIBM.SysRels r on (r.RelName = f.RelName and r.TbName = f.TbName and r.Creator = f.Creator)
+ where f.RelName = ? and f.TbName = ? and f.Creator = ? 
 union 
-select 'UniqueKey', '', '' 
+select 'UniqueKey', '', '', '' RefTabSchema, '' RefTabName, '' DeleteRule 
   from SysIBM.SysTabConst
  where ConstName = ? and TbName = ? and TbCreator = ? and Type = 'U' 
 union
-select 'PrimaryKey', '', '' 
+select 'PrimaryKey', '', '', '' RefTabSchema, '' RefTabName, '' DeleteRule 
   from SysIBM.SysTabConst
  where ConstName = ? and TbName = ? and TbCreator = ? and Type = 'P'
    for fetch only with UR", "DB2ZOS", "8.1");
@@ -86,9 +101,22 @@
        t.Remarks, 
        t.Enforced, 
        t.EnableQueryOpt,
-       c.Text
+       c.Text,
+       r.RefTabSchema, 
+       r.RefTabName, 
+       case r.DeleteRule 
+          when 'A' then 'No Action' 
+          when 'C' then 'Cascade' 
+          when 'N' then 'Set Null' 
+          when 'R' then 'Restrict' 
+       end DeleteRule, 
+       case r.UpdateRule 
+          when 'A' then 'No Action' 
+          when 'R' then 'Restrict' 
+       end UpdateRule
   from 
        Syscat.TabConst t
+  left outer join Syscat.References r on (r.ConstName = t.ConstName and r.TabName = t.TabName and r.TabSchema = t.TabSchema)
   left outer join Syscat.Checks c on (c.ConstName = t.ConstName and c.TabName = t.TabName and c.TabSchema = t.TabSchema)
  where 
        t.ConstName = ? and t.TabName = ? and t.TabSchema = ? 
@@ -109,9 +137,22 @@
        t.Enforced, 
        t.Trusted,
        t.EnableQueryOpt,
-       c.Text
+       c.Text,
+       r.RefTabSchema, 
+       r.RefTabName, 
+       case r.DeleteRule 
+          when 'A' then 'No Action' 
+          when 'C' then 'Cascade' 
+          when 'N' then 'Set Null' 
+          when 'R' then 'Restrict' 
+       end DeleteRule, 
+       case r.UpdateRule 
+          when 'A' then 'No Action' 
+          when 'R' then 'Restrict' 
+       end UpdateRule
   from 
        Syscat.TabConst t
+  left outer join Syscat.References r on (r.ConstName = t.ConstName and r.TabName = t.TabName and r.TabSchema = t.TabSchema)
   left outer join Syscat.Checks c on (c.ConstName = t.ConstName and c.TabName = t.TabName and c.TabSchema = t.TabSchema)
  where 
        t.ConstName = ? and t.TabName = ? and t.TabSchema = ?
